These tests promise that every filter change on the news and press lists returns paging to the first page, but they do not hold the services to it everywhere. The news test never changes category once a second page has been appended. The press test changes type with only the first page loaded, then looks at totals but not at the page or the items. A service that kept a stale page or list could pass. Cover filter changes made after paging, for categories and types, check the loaded items too, and also cover choosing the press type before the category.

The header comment states the rule that matters: each filter change resets paging to page zero while NextPage appends. The assertions only partly back that up. A filter reset is only interesting when there is something to reset, meaning a page number above zero and a list that already holds more than one page. The places where filters change most often run from a first page, so a service that forgot the reset would behave the same there as a correct one.

The news side shows this clearly. The test ends once page 1 has been appended and the list holds 14 distinct URLs, with Loading checked last. No category change follows that point. If the news service kept page 1 when category 12 is chosen, it would probably ask for a second page of a 7-item result, get nothing useful back, and no present line would notice. I continue from that appended state: choosing 12 must give page 0, total 7 and 7 items, and choosing it again must give page 0 and 9 items.

There is a smaller hole next to the first use of category 12. The check that every item is Miljö uses Assert.All, which passes on an empty collection. With Total at 7 and an empty ListItems, the present lines are satisfied. Asserting a count of 7 first closes that. The number follows from the total, since 7 items fit within a first page that the comment on appending puts at 9.

On the press side, the type is narrowed to Pressmeddelanden when 12 of the 13 Miljö items are loaded, which is a single page. After that only Total and NewsCount are checked. Take a service that applies the new type but keeps its page number and is standing on page 1. It would ask for page 1 of 6 items. Total would still be 6 and the present check would pass, while the reader sees an empty or leftover list. With the new lines the test first pages to 13 items and page 1, then narrows the type, and expects page 0, total 6 and exactly 6 items. The stale page number fails at once, and so does a list that still carries the earlier 13.

Paging inside the category also earns its own assertion. Going from 12 to 13 shows that NextPage keeps the category in force: if the category were dropped on the second request, a full page from the unfiltered list would probably come back and the count would go well past 13. The last page being short, a single item, is a useful boundary as well. I do not assert Total straight after paging there, because the rule under test is about appending, and the total is already pinned just before.

Clearing the categories with null has the same weakness in a milder form. Today it checks that SelectedCategories is empty and that the total is back at 13. Those say nothing about what was loaded, so I add page 0 and 12 items. Coming from a list of 6, a service that appended instead of replacing would show 18, and one that did not reload the list would stay at 6. Both are caught by the count.

The other gap is order. The present press test settles on a category first and a type second. I want a separate test that starts with Pressmeddelanden, expects 13 in total with 12 loaded, pages to 13, and then adds Miljö. The pair of filters must leave the same 6 whichever comes first, and the page must return to 0. The figures need no new knowledge of the host's data: 13 for the type alone and 6 for the combination are both already asserted. I keep it as its own test so that a failure in this order is not hidden behind an earlier one.

That second press test needs the same starting state: list page 101, no selected categories and no items. Copying that long initialiser would leave two versions to keep in step, so I move it into a small private helper, EmptyPressState, and use it from both tests. It returns a fresh container each time, so nothing leaks between them. For news I extend the existing test instead of writing another, because it already ends in exactly the state I need, on page 1 with everything loaded.

I considered recording the requested addresses in the client factory and checking the page number sent. That would tie the tests to how the request is spelled, while the rule is about what the state shows, so CurrentPage and ListItems are the right things to pin. All existing checks stay with the same values. The header comment does need rewording, since it speaks of one press test and of a news test that finishes with the second page. The new figures are derived from those already asserted, so they still have to be confirmed by a run against the host.

@@ -1,8 +1,9 @@
 /*
  * Runs the news and press services outside the browser, wired to the fixture's host through a
- * client factory. The news test toggles one category on and off and then appends a second page.
- * The press test picks a type, pages, adds a category and narrows the type again. It checks that
- * each filter change resets paging to page zero while NextPage appends.
+ * client factory. The news test toggles one category on and off, before and after appending a
+ * second page. One press test picks a type, pages, adds a category and narrows the type again, the
+ * other picks the narrow type before the category. They check that each filter change resets paging
+ * to page zero while NextPage appends.
  */
 using Galtenix.Web.Client.Services;
 using Galtenix.Web.Client.Store;
@@ -29,6 +30,16 @@
     private ApiRequestService<ApiManagementType> RequestService() =>
         new(new SiteClients(site.BaseUrl), new RepositoryServiceFactory(null!), new OfflineStateContainerService());
 
+    /// <summary>
+    /// A fresh press state with no category selected and no items loaded.
+    /// </summary>
+    private static PressStateContainerService EmptyPressState()
+    {
+        var state = new PressStateContainerService();
+        state.Set(new PressState { ListPage = "101", SelectedCategories = new List<string>(), ListItems = new List<NewsPressItem>() });
+        return state;
+    }
+
     [Fact]
     public async Task NewsCategoriesToggleAndPagesAppend()
     {
@@ -40,6 +51,7 @@
         await news.ToggleSelection(12);
         Assert.Equal(new[] { "12" }, state.ViewModel.SelectedCategories);
         Assert.Equal(7, state.ViewModel.Total);
+        Assert.Equal(7, state.ViewModel.ListItems.Count());
         Assert.All(state.ViewModel.ListItems, item => Assert.Equal("Miljö", item.Categories));
 
         await news.ToggleSelection(12);
@@ -53,13 +65,22 @@
         // repeats.
         Assert.Equal(14, state.ViewModel.ListItems.Select(item => item.Url).Distinct().Count());
         Assert.False(state.ViewModel.Loading);
+
+        // With page 1 appended, a category change replaces the list and returns to page 0.
+        await news.ToggleSelection(12);
+        Assert.Equal(0, state.ViewModel.CurrentPage);
+        Assert.Equal(7, state.ViewModel.Total);
+        Assert.Equal(7, state.ViewModel.ListItems.Count());
+
+        await news.ToggleSelection(12);
+        Assert.Equal(0, state.ViewModel.CurrentPage);
+        Assert.Equal(9, state.ViewModel.ListItems.Count());
     }
 
     [Fact]
     public async Task PressFiltersStartOverAndPagesAppend()
     {
-        var state = new PressStateContainerService();
-        state.Set(new PressState { ListPage = "101", SelectedCategories = new List<string>(), ListItems = new List<NewsPressItem>() });
+        var state = EmptyPressState();
         var press = new PressService(state, RequestService());
 
         await press.ToggleType("Alla typer");
@@ -76,8 +97,15 @@
         Assert.Equal(13, state.ViewModel.Total);
         Assert.Equal(12, state.ViewModel.ListItems.Count());
 
+        // The next page stays within Miljö and adds the one item left.
+        await press.NextPage();
+        Assert.Equal(1, state.ViewModel.CurrentPage);
+        Assert.Equal(13, state.ViewModel.ListItems.Count());
+
         await press.ToggleType("Pressmeddelanden");
+        Assert.Equal(0, state.ViewModel.CurrentPage);
         Assert.Equal(6, state.ViewModel.Total);
+        Assert.Equal(6, state.ViewModel.ListItems.Count());
         // Pressmeddelanden within Miljö leaves 6, and NewsCount is expected to drop to 0.
         Assert.Equal(0, state.ViewModel.NewsCount);
 
@@ -85,5 +113,27 @@
         await press.ToggleSelection(null);
         Assert.Empty(state.ViewModel.SelectedCategories);
         Assert.Equal(13, state.ViewModel.Total);
+        Assert.Equal(0, state.ViewModel.CurrentPage);
+        Assert.Equal(12, state.ViewModel.ListItems.Count());
+    }
+
+    [Fact]
+    public async Task PressCategoryNarrowsAChosenType()
+    {
+        var state = EmptyPressState();
+        var press = new PressService(state, RequestService());
+
+        await press.ToggleType("Pressmeddelanden");
+        Assert.Equal(13, state.ViewModel.Total);
+        Assert.Equal(12, state.ViewModel.ListItems.Count());
+
+        await press.NextPage();
+        Assert.Equal(13, state.ViewModel.ListItems.Count());
+
+        // Type first and category second leaves the same 6 as the other order.
+        await press.ToggleSelection("Miljö");
+        Assert.Equal(0, state.ViewModel.CurrentPage);
+        Assert.Equal(6, state.ViewModel.Total);
+        Assert.Equal(6, state.ViewModel.ListItems.Count());
     }
 }
